When a drive runs low on space, an active recording is ended automatically with no explanation, so it looks like a fault or an accidental click. Tell the user that low disk space ended it, naming the drive, the display and the last file.

RecordMonitor checks the drive on every pass, and when AvailableFreeSpace * 100 / TotalSize falls under 5 it raises a left click on mbCapture through OnUiThread and leaves the loop. That is all this branch does. From the user's side the recording just ends, as if somebody had pressed the button, and nothing here mentions the drive. For unattended recording that is the worst moment to be silent, because starting again without freeing space only runs into the same limit.

I keep the threshold and the click, and follow the click with a message box inside the same OnUiThread call. Putting both in one call fixes the order: the stop comes first, so the box never delays it. I considered an earlier warning at a higher percentage, but if OnUiThread waits for its work, which still has to be checked, an open box would hold up the loop and with it the stop itself. After the stop the loop is finished anyway, so waiting there costs nothing.

The click goes to the shared capture button and not to vd directly, so it probably acts on whichever display is selected. I therefore show the text only if vd.IsRecording is false afterwards; otherwise the box could claim a stop that did not happen. This relies on IsRecording dropping by the time the click handler returns, which should be confirmed. For the file I use fi.FullName, the file this loop is measuring, because recordFile is a shared field and the click could change it.

With 49 GB free of 1000 GB the quotient is 4. Today that gives the click and nothing else; with the change, a display named Cam1 recording to D: also produces a box saying that drive D:\ has less than 5% free space and that recording of Cam1 was stopped. With 50 GB free the quotient is 5, and neither version stops or says anything. A test should pin both sides of that boundary, and that no box appears while vd is still recording.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Loops while the given display records, checking every 10 ms first for low disk space and
-        /// then, if a size limit is set, for a file that has grown past it. The object parameter is
-        /// cast straight to VideoDisplay, so callers must pass one.
+        /// then, if a size limit is set, for a file that has grown past it. A stop for low disk
+        /// space is explained to the user in a message box. The object parameter is cast straight
+        /// to VideoDisplay, so callers must pass one.
         /// </summary>
         private void RecordMonitor(object args)
         {
@@ -52,7 +53,18 @@
                 // 49 GB free of 1000 GB gives 4 and stops; 50 GB gives 5 and keeps going.
                 if (di.AvailableFreeSpace * 100 / di.TotalSize < 5)
                 {
-                    OnUiThread(() => mbCapture_ButtonClick(mbCapture, new MMultiButtonClickEventArgs(0, MouseButtons.Left)));
+                    OnUiThread(() =>
+                    {
+                        mbCapture_ButtonClick(mbCapture, new MMultiButtonClickEventArgs(0, MouseButtons.Left));
+                        // The click goes to the shared capture button, so the reason is given only
+                        // when this display has really stopped. The file named is the one this
+                        // loop was watching.
+                        if (!vd.IsRecording)
+                            MessageBox.Show(this,
+                                "Drive " + di.Name + " has less than 5% free space, so recording of " + vd.Name + " was stopped."
+                                + Environment.NewLine + "Last file: " + fi.FullName,
+                                "Recording stopped");
+                    });
                     break;
                 }
                 else if (maxSize != 0)
